When a settings key local name contains a forbidden character, the error only says that non-word characters are not allowed and repeats the name. It never says which character is wrong or where it is, although the documentation promises a reason. If the culprit is a no-break space or a control character, the name looks perfectly fine. The error should identify the offending characters by code, category and zero-based index, all in one report, and stay readable for very bad names. Which names are accepted, the exception type, parameter name and actual value must not change.

The failure path of IsValidLocalName computes exactly what a developer needs and then loses it. At the first character whose category is not allowed, the default branch calls PostError with the name, the category and the character. PostError takes both of those last two and uses neither: it builds an ArgumentOutOfRangeException from the parameter name, the whole local name and a fixed sentence about non-word characters. The summary on IsValidLocalName says the invalid character reason is reported, so the present result contradicts the method's own contract.

This matters most where the reader cannot see the problem. For a hyphen, one glance at the name is enough. For a no-break space at the end, or a control character pasted in from somewhere, the name in the exception looks identical to a valid one. The reader is told that something is wrong with text that appears correct, and has to dump the string by hand to learn more.

Take "my-key" under the present lines with OnError.Throw. The loop accepts 'm' and 'y', reaches '-', and the message is "Settings key local name is not allowed to contain non-word characters." plus whatever the exception type adds for the parameter name and actual value. With the new code the same sentence is followed by " Found '-' U+002D (DashPunctuation) at index 2." Apart from the index, that is the information the loop already had in its hands.

A second input shows why stopping at the first character is also a weakness. Consider "my key" followed by U+00A0. Today the message is the same fixed sentence. If I reported only the first offender, the developer would fix the space at index 2, run again, and then hit the invisible one at index 6. The new message names both: U+0020 (SpaceSeparator) at index 2 and U+00A0 (SpaceSeparator) at index 6. One failure then gives the full repair list.

The smallest possible fix would be to format the existing category and c parameters into the sentence. It would repair the plain contradiction, but it gives no index, keeps the one-at-a-time discovery, and prints a bare invisible character unless I also write its code. Since the formatting has to be thought through anyway, I prefer to pass the positions of all offenders to PostError and let it derive the character and category from the name itself.

Collecting every offender must not turn into several reports. OnError decides whether to throw, log or ignore, and a handler that does not throw would otherwise be called once per bad character. So the loop only gathers indexes, and PostError is called once after the loop. That keeps today's count of one error per invalid name, which a logging handler would notice if it changed.

When there is no handler, nobody reads the reason, so the scan still returns false at the first bad character and allocates nothing. That path is in real use: StoreToStorageTranslation calls IsValidLocalName with just the name and acts on the boolean. SettingsKey and SettingsKeyAttributeBase go through AssertValidLocalName instead, so those are the places where the better message reaches a developer.

The rule about which names pass has to stay exactly as it is, because names that become acceptable could end up in saved settings. There is a trap here when moving from foreach to an indexed loop: the overload of char.GetUnicodeCategory that takes a string and an index can look at a surrogate pair as a whole and return the category of the combined character. The first half of a mathematical capital letter outside the basic plane would then come back as UppercaseLetter and be accepted. I therefore keep asking about the single char at the index, which yields Surrogate and falls into the default branch as it does now.

That decision shapes the report too. A pair is rejected, but listing its two halves as separate offenders would be noise, so the loop skips the second half once the first is recorded. In the description I give the combined code point and call it a supplementary character instead of printing its category. Saying that an UppercaseLetter is not allowed would be plainly misleading, as uppercase letters are allowed; the real cause is that the character lies outside the range the check understands. A lone surrogate is not a pair, so it takes the ordinary route and is shown with its own code and category.

Showing the glyph is helpful for punctuation and symbols, yet harmful for the rest. A raw newline would break the message over two lines, a combining mark would attach itself to the quote, and an unpaired surrogate may not survive being written to a log. So the glyph in quotes appears only for punctuation, symbol and number categories, while the hexadecimal code and index are always present. The category is whatever the runtime reports, and the code remains the reliable part if that table differs between versions.

A name can be arbitrarily bad, for example a whole sentence or a blob of text passed by mistake. Listing every position would bury the useful part, so I cap the list at eight and finish with how many more there are. Ten spaces in a row therefore give eight entries and "and 2 more". The cap affects only the text; the boolean result and the exception's actual value do not depend on it.

Several things a caller could rely on stay put: the exception is still an ArgumentOutOfRangeException, its parameter name is still sKeyLocalName, its actual value is still the whole name, and the message still begins with the familiar sentence. Only code that compares the full message would notice, and that is the point of the work. The empty-name error has nothing to locate and keeps its own text, and a null name still throws before any handler is consulted. Numbers are formatted with the invariant culture so the message does not vary by machine.

The comments need to move with the behaviour. The remark that the scan stops at the first bad character becomes true only when there is no handler, and the summary of PostError has to mention the list. I also reword the summary of IsValidLocalName, because "reported to OnError rethrow Exception" is hard to read and this is the contract being repaired, and I let AssertValidLocalName say what its exception contains.

Tests should pin down the hyphen example with its exact message, the two-offender name with a handler invoked exactly once, and a name with more than eight bad characters. They should also check that a surrogate pair yields one entry with the combined code, that a lone high surrogate at the very end does not run past the string, and that "my_key1" still passes. Finally, every rejected sample should be run both with and without a handler, since the two paths now leave the loop at different points and must still agree on the answer.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 using JetBrains.Annotations;
 using JetBrains.Extension;
@@ -23,6 +24,12 @@
         /// assembly can change it at run time.
         /// </summary>
         internal static bool OptionTrace = Defines.IsModeAssert;
+
+        /// <summary>
+        /// How many offending characters of a local name are described one by one in the error. The
+        /// rest are only counted, so that the message stays readable for a very bad name.
+        /// </summary>
+        private const int MaxReportedCharacters = 8;
 
         /// <summary>
         /// This enumeration defines different settings storage primitive types that are allowed.
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// The result is discarded: with OnError.Throw an invalid name surfaces as the thrown
-        /// exception.
+        /// exception, whose message tells which characters of the name are not allowed and where
+        /// they are.
         /// </summary>
         public static void AssertValidLocalName([NotNull] string sKeyLocalName)
         {
@@ -68,7 +76,10 @@
 
         /// <summary>
         /// Checks if a local name is valid for all purposes.
-        /// If not the invalid character reason is reported to OnError rethrow Exception.
+        /// If not, the reason is reported to <paramref name="onerror"/>, once per name. For a name
+        /// with invalid characters, the reason gives the code, the Unicode category and the
+        /// zero-based index of each of them, up to a limit.
+        /// Without <paramref name="onerror"/>, only the result tells that the name is not valid.
         /// </summary>
         public static bool IsValidLocalName([NotNull] string sKeyLocalName, [CanBeNull] OnError onerror = null)
         {
@@ -84,12 +95,17 @@
                 return false;
             }
 
+            // Indexes of the bad characters, collected only if there is an onerror to report to.
+            List<int> offenders = null;
+
             // Every character must be a letter, a decimal digit or connector punctuation. Example:
             // "my_key1" passes, since '_' is connector punctuation. "my-key" fails at '-', and so
             // does any space.
-            foreach (char c in sKeyLocalName)
-            {
-                var category = char.GetUnicodeCategory(c);
+            for (var i = 0; i < sKeyLocalName.Length; i++)
+            {
+                // Looks at the single char on purpose: the overload with a string and an index may
+                // see a surrogate pair as one letter, and such names are not allowed.
+                var category = char.GetUnicodeCategory(sKeyLocalName[i]);
 
                 switch (category)
                 {
@@ -102,28 +118,107 @@
                     case UnicodeCategory.ConnectorPunctuation: /* Pc */
                         continue;
 
-                    // Stops at the first bad character, so only one error is reported per name.
+                    // Without an onerror the first bad character settles the answer. Otherwise the
+                    // scan goes on, so that the one error can name all of the bad characters.
                     default:
-                        if (onerror != null)
-                            PostError(onerror, sKeyLocalName, category, c);
-                        return false;
+                        if (onerror == null)
+                            return false;
+
+                        if (offenders == null)
+                            offenders = new List<int>();
+                        offenders.Add(i);
+
+                        // Both halves of a surrogate pair make one character, listed once.
+                        if (char.IsSurrogatePair(sKeyLocalName, i))
+                            i++;
+                        break;
                 }
             }
 
+            // Reported after the scan, so only one error is reported per name.
+            if (offenders != null)
+            {
+                PostError(onerror, sKeyLocalName, offenders);
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Wraps the whole name in an ArgumentOutOfRangeException and hands it to onerror, which
-        /// decides whether to throw, log or ignore it.
-        /// </summary>
-        private static void PostError(OnError onerror, string sKeyLocalName, UnicodeCategory category, char c)
-        {
+        /// Wraps the whole name in an ArgumentOutOfRangeException, describes the characters at the
+        /// given indexes in its message, and hands it to onerror, which decides whether to throw,
+        /// log or ignore it.
+        /// </summary>
+        private static void PostError([NotNull] OnError onerror, [NotNull] string sKeyLocalName, [NotNull] List<int> offenders)
+        {
+            var message = new StringBuilder("Settings key local name is not allowed to contain non-word characters.");
+
+            var reported = Math.Min(offenders.Count, MaxReportedCharacters);
+            for (var i = 0; i < reported; i++)
+            {
+                message.Append(i == 0 ? " Found " : ", ");
+                AppendCharacterDescription(message, sKeyLocalName, offenders[i]);
+            }
+
+            if (offenders.Count > reported)
+                message.AppendFormat(CultureInfo.InvariantCulture, " and {0} more", offenders.Count - reported);
+            message.Append('.');
+
             var error = new ArgumentOutOfRangeException(
                 "sKeyLocalName",
                 sKeyLocalName,
-                "Settings key local name is not allowed to contain non-word characters.");
+                message.ToString());
             onerror.Handle(error);
+        }
+
+        /// <summary>
+        /// Describes one character so that it can be found even if it is invisible. Example: the
+        /// hyphen in "my-key" gives "'-' U+002D (DashPunctuation) at index 2".
+        /// </summary>
+        private static void AppendCharacterDescription([NotNull] StringBuilder message, [NotNull] string sKeyLocalName, int index)
+        {
+            // The category of the whole pair could be an allowed one, such as a letter, and would
+            // mislead here. The pair is rejected for being outside of the basic plane.
+            if (char.IsSurrogatePair(sKeyLocalName, index))
+            {
+                message.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "U+{0:X} (supplementary character) at index {1}",
+                    char.ConvertToUtf32(sKeyLocalName, index),
+                    index);
+                return;
+            }
+
+            var c = sKeyLocalName[index];
+            var category = char.GetUnicodeCategory(c);
+
+            // Only characters with a glyph of their own are shown as they are. Spaces, control
+            // characters, combining marks and the like would be invisible or garble the message.
+            switch (category)
+            {
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                case UnicodeCategory.InitialQuotePunctuation:
+                case UnicodeCategory.FinalQuotePunctuation:
+                case UnicodeCategory.OtherPunctuation:
+                case UnicodeCategory.MathSymbol:
+                case UnicodeCategory.CurrencySymbol:
+                case UnicodeCategory.ModifierSymbol:
+                case UnicodeCategory.OtherSymbol:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.OtherNumber:
+                    message.Append('\'').Append(c).Append("' ");
+                    break;
+            }
+
+            message.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "U+{0:X4} ({1}) at index {2}",
+                (int)c,
+                category,
+                index);
         }
 
         /// <summary>
